When several devices are each connected to the same Profibus network through more than one interface, the rule names only the first one. The user must fix it and check again to learn about the next. Every such device should be reported in one pass.

When groups the connected interfaces by parent device and returns true at the first group with two or more members, so at most one device is recorded per evaluation. Then matches that: it takes the first Device from the results, adds one RuleConstraintViolation for the network with that device's name, and retracts the network. Any other doubly attached device goes unmentioned, and because the network fact is retracted, this rule probably does not look at it again in the same run.

I want When to visit every group and remember whether any of them matched, returning that at the end. Then can walk all recorded devices and add one violation for each. I considered a single violation carrying all the names, but InvolvedObjects holds exactly one name today, and the message text built from it probably expects one. One violation per device keeps that shape. The network is still retracted once, after the loop. RulesLoader creates the rule with the parameterless constructor, which I leave alone.

Take A1 and A2 on device A, B1 and B2 on device B, and C1 on device C. Today the result is one violation, naming whichever of A or B is grouped first; afterwards there are two, one naming A and one naming B, and C is still left out. With A1, A2 and B1 only, both versions give a single violation naming A.

The delicate case is a match without a recorded device, which can probably happen when a parent device cannot be resolved. Today First() throws on the empty result, the catch logs its warning and the network stays in place. A bare loop over nothing would quietly retract the network instead, so I check for an empty list, log the same warning and return before the retract. If an unresolved group comes ahead of a resolvable one, the latter is now reported as well, which fits the purpose. Tests should pin down the two-device case, the single-device case, and that an empty device result adds no violation and does not retract the network.

@@ -1,8 +1,8 @@
 /*
  * Error rule for a Profibus network that flags a device attached to the network through more than
  * one of its network interfaces. When groups the network's connected interfaces by parent device
- * and stops at the first group with two or more members, recording that device as a result. Then
- * turns the result into a constraint violation naming the device, and retracts the network fact.
+ * and records the device of every group with two or more members as a result. Then turns each
+ * result into a constraint violation naming its device, and retracts the network fact.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -46,6 +46,8 @@
                 return false;
             }
 
+            var found = false;
+
             // The grouping key is the parent device, so all interfaces of one device fall into one
             // group. Example: A1 and A2 on device A plus B1 on device B give groups of 2 and 1,
             // and A is reported.
@@ -65,11 +67,11 @@
                     {
                         WhenResults.Add(new RuleConstraint(device, this));
                     }
-                    return true;
+                    found = true;
                 }
             }
 
-            return false;
+            return found;
         }
 
         public override void Then()
@@ -80,8 +82,18 @@
             try
             {
                 var network = this.GetWhenResultObjects<Cyravex.Business.SelectionTool.Model.Network.Network>().First();
-                var device = this.GetWhenResultObjects<Device>().First();
-                this.ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { device.Name } });
+                var devices = this.GetWhenResultObjects<Device>().ToList();
+                if (!devices.Any())
+                {
+                    // Without a device there is nothing to report, so the network is not retracted.
+                    GLog.Warning("Could not found device or network");
+                    return;
+                }
+
+                foreach (var device in devices)
+                {
+                    this.ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { device.Name } });
+                }
                 this.FactLocator.Retract(network);
             }
             catch
